The acoustic, telecoil, tinnitus and zero-input simulation modes always finish with the receiver settings, so a caller cannot get a list whose last block is the back end. Anyone who wants to study what the back end delivers, separately from the receiver's influence, has to build a list by hand or strip the last entry afterwards. Please let callers of these four modes ask for the receiver to be left out. Everything before it must stay the same and in the same order, and callers that ask for nothing must keep getting the receiver as the last block.

The four modes that simulate an output stage all end the same way. They add the back end settings, then unconditionally add the receiver settings, then return the list. No argument influences that last step, so the end point of the simulated chain is fixed by the choice of mode. A caller who wants the chain to stop at the back end has no supported way to say so.

The workaround is to take the returned list and drop its last element. That works only while the receiver happens to be last, and it puts knowledge of the block order in the caller. This class exists to own that order, so the choice of where the chain ends belongs here. The receiver is also the natural place to cut, because it is the final block and nothing in these lists comes after it.

I give each of the four builders a trailing optional boolean, includeReceiver, with a default of true, and put the receiver call behind it. The polarity is deliberate: the default describes what the list contains today, and a call that passes includeReceiver: false reads clearly at the call site. A parameter named for skipping would make the normal case a negative one.

I considered separate builders for the shortened chains. That would mean four more methods, each repeating a block sequence that already appears in full in its sibling, and any later change to the order would have to be made twice. An enumeration of end points is the other candidate, but only one extra end point is wanted, and it would invite combinations that make no sense for the mode that has no DSP block. A boolean covers the need without that.

I also considered moving the back end and receiver steps into one shared private helper. The back end call differs between modes in its last argument, false for acoustic, telecoil and tinnitus and true for zero-input, so the helper would need two adjacent booleans, which are easy to swap by mistake. Each builder currently reads from top to bottom as the list it produces, and a plain condition around the last step keeps that property.

The zero-input mode shows the effect most simply, since its body adds just two blocks. Called today with a configuration and an effect value provider, it returns two entries: the back end settings built with true, then the receiver settings. With the new parameter omitted or true it returns those same two entries. With false it returns a single entry, the back end settings, still built with true. The list is never empty, because the back end is added regardless.

The tinnitus mode behaves the same way at its tail. Today its list closes with synthesis, safety MPO, back end and receiver. With false it closes with synthesis, safety MPO and back end, and nothing ahead of that moves. When the receiver is left out, GetReceiverSettings is not called at all, so the configuration is not consulted for that block. I prefer this to building the settings and discarding them, because a caller who does not want a receiver should not depend on its part of the configuration being usable.

Existing callers are unaffected. DeviceSimulationManager calls the acoustic and telecoil builders with the configuration, the weight and the effect value provider, and the other two with the configuration and the provider. Because the new parameter comes last and has a default, those calls still compile and take the true branch. The builders are internal, so their callers are probably all compiled together with this class, and the usual concern about defaults being baked into separately built assemblies hardly applies. The DSP-only builder is a different case: its name says it covers only the DSP, so there is probably no receiver there to leave out, and I do not touch it.

Several comments state that the receiver follows the back end, and they would become only partly true. The overview at the top of the file needs to mention the option, and the summaries of the four builders need to say what happens when it is false. The zero-input summary needs the most care, because it lists the exact contents of the list. The remark about passing no names and false to the back end stays correct, since none of those arguments change.

Tests should pin down both sides for each of the four modes. Omitting the argument should give a list ending in receiver settings, and passing false should give a list one entry shorter that ends in back end settings, with the preceding block types in the same order. The zero-input case deserves an explicit count of two and one. What remains to be checked is whether the simulation engine accepts a chain that ends at the back end, and how it scales the resulting signal; that probably matters to whoever first passes false, but it does not affect how these lists are assembled.

@@ -5,7 +5,9 @@
  * when that effect is defined, gain path, MPO, synthesis and safety MPO. The modes differ in what
  * surrounds the core: a microphone or telecoil front end before it, and back end and receiver
  * after it. The tinnitus mode replaces the core's middle, and the zero-input mode has no DSP
- * block.
+ * block. Each mode that ends in a receiver can also stop one block earlier: its builder takes an
+ * option to leave the receiver settings out, so that the list ends with the back end. By default
+ * the receiver is the last block.
  */
 namespace Syrora.MpHal.DeviceSimulationManager
 {
@@ -48,8 +50,11 @@
         /// <summary>
         /// Surrounds the DSP core with microphone and front end settings before it, and back end
         /// and receiver settings after it, all read from the given configuration.
+        /// When <paramref name="includeReceiver"/> is false the receiver settings are neither
+        /// built nor added, and the list ends with the back end. All blocks before the receiver
+        /// are the same in both cases.
         /// </summary>
-        internal static List<Settings> GetSimulateAcousticInputsBlockSettings(IReadOnlyDictionary<string, object> hipcConfiguration, double aamWeight, ISimulationEffectValueProvider simulationEffectValueProvider)
+        internal static List<Settings> GetSimulateAcousticInputsBlockSettings(IReadOnlyDictionary<string, object> hipcConfiguration, double aamWeight, ISimulationEffectValueProvider simulationEffectValueProvider, bool includeReceiver = true)
         {
             var result = new List<Settings>();
             var blockSetting = new SimulationBlockSetupProvider(simulationEffectValueProvider);
@@ -74,7 +79,12 @@
             // Passes no names and false here, as the telecoil and tinnitus modes do; only the
             // zero-input mode passes true.
             result.Add(blockSetting.GetBackEndSettings(hipcConfiguration, Array.Empty<string>(), false));
-            result.Add(blockSetting.GetReceiverSettings(hipcConfiguration));
+            // The receiver is the last block, so leaving it out does not change the order of the
+            // others. The other modes with a receiver handle the option in the same way.
+            if (includeReceiver)
+            {
+                result.Add(blockSetting.GetReceiverSettings(hipcConfiguration));
+            }
 
             return result;
         }
@@ -82,8 +92,10 @@
         /// <summary>
         /// Has the same shape as the acoustic mode, but the input side is the telecoil front end
         /// plus an auxiliary IIR block, and the gain path comes from the auxiliary variant.
+        /// As in the acoustic mode, the list ends with the back end when
+        /// <paramref name="includeReceiver"/> is false.
         /// </summary>
-        internal static List<Settings> GetSimulateTelecoilBlockSettings(IReadOnlyDictionary<string, object> hipcConfiguration, double aamWeight, ISimulationEffectValueProvider simulationEffectValueProvider)
+        internal static List<Settings> GetSimulateTelecoilBlockSettings(IReadOnlyDictionary<string, object> hipcConfiguration, double aamWeight, ISimulationEffectValueProvider simulationEffectValueProvider, bool includeReceiver = true)
         {
             var result = new List<Settings>();
             var blockSetting = new SimulationBlockSetupProvider(simulationEffectValueProvider);
@@ -106,7 +118,10 @@
             result.Add(blockSetting.GetDspSynthesisSettings());
             result.Add(blockSetting.GetDspSafetyMpoSettings());
             result.Add(blockSetting.GetBackEndSettings(hipcConfiguration, Array.Empty<string>(), false));
-            result.Add(blockSetting.GetReceiverSettings(hipcConfiguration));
+            if (includeReceiver)
+            {
+                result.Add(blockSetting.GetReceiverSettings(hipcConfiguration));
+            }
 
             return result;
         }
@@ -114,8 +129,10 @@
         /// <summary>
         /// Starts from a generated tinnitus input and skips input correction, frequency lowering
         /// and the gain path. The tinnitus block sits between analysis and MPO.
+        /// The back end and the receiver close the list; when
+        /// <paramref name="includeReceiver"/> is false the back end alone does.
         /// </summary>
-        internal static List<Settings> GetSimulateTinnitusGainBlockSettings(IReadOnlyDictionary<string, object> hipcConfiguration, ISimulationEffectValueProvider simulationEffectValueProvider)
+        internal static List<Settings> GetSimulateTinnitusGainBlockSettings(IReadOnlyDictionary<string, object> hipcConfiguration, ISimulationEffectValueProvider simulationEffectValueProvider, bool includeReceiver = true)
         {
             var result = new List<Settings>();
             var blockSetting = new SimulationBlockSetupProvider(simulationEffectValueProvider);
@@ -127,22 +144,29 @@
             result.Add(blockSetting.GetDspSynthesisSettings());
             result.Add(blockSetting.GetDspSafetyMpoSettings());
             result.Add(blockSetting.GetBackEndSettings(hipcConfiguration, Array.Empty<string>(), false));
-            result.Add(blockSetting.GetReceiverSettings(hipcConfiguration));
+            if (includeReceiver)
+            {
+                result.Add(blockSetting.GetReceiverSettings(hipcConfiguration));
+            }
 
             return result;
         }
 
         /// <summary>
         /// Adds only the back end, with its last argument true, and the receiver; no DSP block is
-        /// included.
+        /// included. When <paramref name="includeReceiver"/> is false the back end is the only
+        /// block in the list.
         /// </summary>
-        internal static List<Settings> GetSimulateZeroAcousticInputsBlockSettings(IReadOnlyDictionary<string, object> hipcConfiguration, ISimulationEffectValueProvider simulationEffectValueProvider)
+        internal static List<Settings> GetSimulateZeroAcousticInputsBlockSettings(IReadOnlyDictionary<string, object> hipcConfiguration, ISimulationEffectValueProvider simulationEffectValueProvider, bool includeReceiver = true)
         {
             var result = new List<Settings>();
             var blockSetting = new SimulationBlockSetupProvider(simulationEffectValueProvider);
 
             result.Add(blockSetting.GetBackEndSettings(hipcConfiguration, Array.Empty<string>(), true));
-            result.Add(blockSetting.GetReceiverSettings(hipcConfiguration));
+            if (includeReceiver)
+            {
+                result.Add(blockSetting.GetReceiverSettings(hipcConfiguration));
+            }
 
             return result;
         }
